The hotbar test only ever makes one creative world, selects the fourth slot, leaves and loads it again. That shows a slot survives, but not that it belongs to the world: a game that kept a single slot for all worlds would pass just as well. We want a case with two creative worlds in the same data directory, left with different slots selected, where each one comes back with its own slot framed and no other. It must check the world it means to check, wherever that world stands in the list. The existing hotbar case stays as strict as it is.

The hotbar case that exists today makes a fresh data directory, creates a creative world, taps slot 0003 and leaves. A second run loads the world and shows the hotbar. The check then demands that exactly one slot is framed and that its number is 0003. That is a good check of persistence, but it only says that some memory of the slot survives a restart. It says nothing about where that memory is kept.

The gap is easiest to see with a wrong implementation. Suppose the selected slot is written to one place shared by all worlds. With a single world, 0003 is written on leaving and 0003 is read on loading, so the present check passes. Now take two worlds, Alpha left with 0003 and then Beta left with 0001. The shared value ends up as 0001, so loading Alpha frames 0001. An expectation of 0003 for Alpha fails there, which is what I want. If each world keeps its own slot, Alpha gives 0003 and Beta gives 0001, and both expectations hold.

I make both worlds in one run instead of one run each, because leaving one world and entering another within the same process is also where a stale selection could leak across. The creation helper already takes a name, and the hotbar tap is an ordinary script line, so the script can be built from steps that are already in use. For the second slot I choose 0001. It differs from 0003, and since it is a lower number than a slot the present test already taps, it should exist wherever 0003 does.

The awkward part is loading a particular world. The list is addressed by item numbers such as 00000 and 00001, not by name. I don't want to assume an order: a list of worlds is quite probably sorted by when they were last played, and loading one would then move it. Tapping 00000 and later 00001 could load the same world twice under some orderings, and the test would blame the wrong thing.

So each run ends by opening the creative list, waiting for item 00001 and showing the list. The next run looks up its world's name in that output and taps the item it was found under. If the list ends with Beta under 00000 and Alpha under 00001, the lookup for Alpha gives 00001 and the lookup for Beta gives 00000. After Alpha has been played, the list is shown again before the run ends, so Beta is looked up in the newer order. This rests on the order at the end of one run being the order at the next start, which is probably so because nothing is played in between.

The lookup has to use the last list in the output, because a loading run shows the list twice: once before the tap and once after leaving. A greedy prefix in the regular expression takes care of that, as it settles on the last five-digit item line that still has the world's name after it. I expect an item line to be indented by two spaces, the same depth the present hotbar pattern expects for its slots. If the name is not found, the lookup fails with the whole output as its message, in the same way the framed check reports, so no empty item number reaches the script.

An alternative is to compare only the set of slots seen across both loads, without caring which world gave which. That is simpler, but it passes when the two worlds have swapped slots, and a swap is as wrong as a shared value. Pairing each name with its slot costs one small lookup and closes that hole too.

The framed check is now needed in two tests, so I move its pattern and its condition into one helper that takes the expected slot. For the existing case the expected value is still 0003, the count must still be exactly 1, and the message is still the full output. The pattern wants four digits on the slot line, while the list items have five, so showing the world list in the same output as the hotbar cannot add a false match.

The list path and the hotbar path are each a constant local to one test today. The new case needs both, so they move up to the class with the same names and values, and the tests that use them keep building the same scripts. No import is needed, since the regular expression types are already in use here.

The cost is time: the new case needs three player runs where the present one needs two. I accept that, because both loads have to follow a real restart to say anything about saved data. I keep the single-world case as well, since it is the shorter one to read when persistence itself breaks, and a failure in the two-world case alone then points at slots being mixed up between worlds.

@@ -4,6 +4,9 @@
 
 namespace Planet.Tests {
 	public class WorldsJobTests {
+		const string List = "UI Root/MainMenu/Singleplayer/ScrollBar";
+		const string Hotbar = "UI Root/Game/Toolbox/Hotbar/InnerBackground";
+
 		const string Start =
 			PlayerRunner.ToMainMenu +
 			"tap UI Root/MainMenu/MainMenu/Select/List/Items/4\n" +
@@ -24,6 +27,21 @@
 		// The main menu that leaving brings back takes a tap on a game mode 0.3 s after it shows (as in
 		// PlayerRunner.ToMainMenu).
 		const string Leave = SurvivalJobTests.LeaveWorld + "\nwait 30\n";
+
+		// The number of the item that shows the named world in the last world list of the output.
+		static string ListedItem (string output, string name)
+		{
+			Match item = Regex.Match (output, ".*\n  (\\d{5})\\b.*?text=\"" + name + "\"", RegexOptions.Singleline);
+			Assert.True (item.Success, output);
+			return item.Groups[1].Value;
+		}
+
+		// The hotbar shown in the output frames the given slot and no other.
+		static void AssertOnlyFramed (string slot, string output)
+		{
+			var framed = Regex.Matches (output.Replace ("\r", ""), "\n  (\\d{4})\n    FrameSprite \\[UISprite sprite=\\]");
+			Assert.True (framed.Count == 1 && framed[0].Groups[1].Value == slot, output);
+		}
 
 		// The worlds job: two survival worlds made, turned to the east and left in one run are both played and saved
 		// with their spawn area; at the next start both are listed under their mode, and one loads facing east.
@@ -60,7 +78,6 @@
 		[Fact]
 		public void A_survival_world_listed_after_a_creative_one_shows_its_difficulty ()
 		{
-			const string List = "UI Root/MainMenu/Singleplayer/ScrollBar";
 			string output = PlayerRunner.Run (PlayerRunner.NewDataDir (), PlayerRunner.NewWorld (4) + Leave +
 				"tap UI Root/MainMenu/MainMenu/Select/List/Items/5\n" +
 				"wait 900 UI Root/MainMenu/Singleplayer/CreateButton\n" + Create ("Beta") + Leave +
@@ -81,7 +98,6 @@
 		[Fact]
 		public void A_creative_world_loads_with_the_hotbar_slot_it_was_left_with ()
 		{
-			const string Hotbar = "UI Root/Game/Toolbox/Hotbar/InnerBackground";
 			string data = PlayerRunner.NewDataDir ();
 			PlayerRunner.Run (data, PlayerRunner.NewWorld (5) + "tap " + Hotbar + "/0003/BackgroundSprite\n" + SurvivalJobTests.LeaveWorld);
 
@@ -89,8 +105,35 @@
 				PlayerRunner.WorldLoaded +
 				"show " + Hotbar);
 
-			var framed = Regex.Matches (output.Replace ("\r", ""), "\n  (\\d{4})\n    FrameSprite \\[UISprite sprite=\\]");
-			Assert.True (framed.Count == 1 && framed[0].Groups[1].Value == "0003", output);
+			AssertOnlyFramed ("0003", output);
+		}
+
+		// The slot belongs to the world, not to the game: two creative worlds are left in one run with different slots
+		// tapped, and each loads with its own. Playing a world may move it in the list, so every run ends by showing
+		// the list, and the next run finds its world there by name.
+		[Fact]
+		public void Two_creative_worlds_load_each_with_its_own_hotbar_slot ()
+		{
+			const string Open =
+				"tap UI Root/MainMenu/MainMenu/Select/List/Items/5\n" +
+				"wait 900 UI Root/MainMenu/Singleplayer/CreateButton\n";
+			const string ShowList = Open +
+				"wait 900 " + List + "/00001\n" +
+				"show " + List + "\n";
+			string data = PlayerRunner.NewDataDir ();
+			string output = PlayerRunner.Run (data, PlayerRunner.ToMainMenu +
+				Open + Create ("Alpha") + "tap " + Hotbar + "/0003/BackgroundSprite\n" + Leave +
+				Open + Create ("Beta") + "tap " + Hotbar + "/0001/BackgroundSprite\n" + Leave +
+				ShowList);
+
+			foreach (string[] world in new[] { new[] { "Alpha", "0003" }, new[] { "Beta", "0001" } }) {
+				output = PlayerRunner.Run (data, PlayerRunner.ToMainMenu + ShowList +
+					"tap " + List + "/" + ListedItem (output, world[0]) + "\n" +
+					PlayerRunner.WorldLoaded +
+					"show " + Hotbar + "\n" + Leave +
+					ShowList);
+				AssertOnlyFramed (world[1], output);
+			}
 		}
 	}
 }
